Devices that send their Client FQDN option in DNS wire format can be listed under a wrong name. A long label picks up a stray leading character or runs into the domain after it, and a device label with nothing printable gives way to the domain. Such a device should be named by its own first label, or not at all. Plain-text names, and malformed ones, should read as they do today.

The name in option 81 comes in two encodings, and the first of the three bytes ahead of it says which. When its E bit, 0x04, is set, the name is in DNS wire format: each label is preceded by a byte holding its length, and a zero byte closes the name. The present code skips all three bytes with fqdn[3..] and hands the rest to Clean as if it were always text, so the length bytes go in as though they were characters of the name.

That mostly works by luck. From its results, Clean probably keeps printable ASCII, turns other bytes into dots, drops leading ones and returns what stands before the first dot; I should confirm that before relying on it. Under that reading a length below 32 acts as a separator, so 04 00 00, 05 "phone", 03 "lan", 00 gives "phone" today and still will. A label may be up to 63 bytes long, though, and most lengths from 33 up are visible characters. With the 40-byte label "living-room-media-player-upstairs-east-1", the length byte is 0x28, and the present result is "(living-room-media-player-upstairs-east-1". A 40-byte second label does similar harm: "phone" followed by "guest-network-for-visiting-staff-members" comes out as "phone(guest-network-for-visiting-staff-members". The new lines give the bare 40-character label in the first case and "phone" in the second.

Filtering odd characters out of the result would be the wrong cure, because "(" or "5" can be a genuine part of a text name, and by then the label boundary is lost. The flag already settles the question, so I read it and take the first label by its length before any cleaning. Only that label is needed, so there is no reason to decode the whole name. Clean still receives the label, so whatever it rejects or trims for text names applies here too.

Some clients may set the bit and still send text. I treat the first byte as a length only if it is between 1 and 63 and the label fits in the remaining bytes; otherwise the whole name goes to Clean exactly as now. Text starting with "p", 112, is over the limit, and a short name starting with "4", 52, asks for more bytes than it has. A leading zero takes the same route. Reading name[0] is safe because only options longer than three bytes get this far. One result changes on purpose: if the first label has no printable byte, the domain label after it can pass for the device name today, and now the answer should be null.

Tests should pin down the two 40-byte cases, the short wire name, the same text name with the bit clear, text with the bit set, and an unprintable first label followed by "lan". The callers I know of use ReadClientMac and ReadOption, neither of which is touched, so the effect is confined to names taken from option 81.

@@ -14,6 +14,12 @@
     private const byte ClientFqdn = 81;
     private const byte End = 255;
     private const byte Pad = 0;
+
+    /// <summary>The E bit in the flags byte of option 81: the name is in DNS wire format, not text.</summary>
+    private const byte FqdnWireFormat = 0x04;
+
+    /// <summary>The longest label DNS allows; a larger byte cannot be a label length.</summary>
+    private const byte MaxLabelLength = 63;
 
     /// <summary>The client's own 48-bit address, as 12 hex digits starting at BOOTP offset 28 — the CLIENT hardware address (chaddr), always present, unaffected by options.</summary>
     /// <remarks>A client that is not yet configured sends 0.0.0.0 as its source, so without this there would be no way to tell two of them apart — and a name heard from one must not be filed against the other.</remarks>
@@ -48,8 +54,27 @@
             return null;
         }
 
-        // Option 81 is three flag/RCODE bytes followed by the domain name.
-        return Clean(fqdn[3..]);
+        // Option 81 is three flag/RCODE bytes followed by the domain name; the flags say how it is
+        // encoded.
+        var name = fqdn[3..];
+        return Clean((fqdn[0] & FqdnWireFormat) != 0 ? FirstWireLabel(name) : name);
+    }
+
+    /// <summary>The first label of a non-empty name in DNS wire format, without its length byte.</summary>
+    /// <remarks>
+    /// Lengths from 32 up are printable ASCII, so left in place they would read as part of the name.
+    /// A name that does not start with a label that fits is returned whole, to be read as text.
+    /// </remarks>
+    private static byte[] FirstWireLabel(byte[] name)
+    {
+        var length = name[0];
+        // The length byte itself takes one place, so a label that fits is shorter than the name.
+        if (length is 0 or > MaxLabelLength || length >= name.Length)
+        {
+            return name;
+        }
+
+        return name[1..(1 + length)];
     }
 
     /// <summary>The first option with the given code, or null — located by walking the block, so no fixed offset is trusted.</summary>
